A window lifespan that has not opened yet and one that has already ended both come back as simply not alive. Callers need a direct way to tell that a lifespan is over for good, so they don't discard something still due to become valid. Existing liveness answers must stay as they are.

For a window, IsAlive returns true only when StartDate is at or before the current UTC time and EndDate is at or after it. Failing either half gives the same false, so the answer loses which side of the window we are on. A window from tomorrow to three days from now reads as false, and so does one that ran from three days ago until yesterday. The first will still become valid; the second never will. EphemeralUser carries a Lifespan, so code that tidies up such users is probably where mixing the two up would hurt.

I want a separate question, IsExpired, rather than a different result from IsAlive. Turning the boolean into a multi-state value would break callers that assert on it directly, and leaving callers to compare EndDate themselves would spread the UTC and boundary rules around. As a method it also adds no data member to the contract. With it, the window starting tomorrow gives false and the one that ended yesterday gives true, while IsAlive still says false for both.

The boundary has to agree with the window check. EndDate is inclusive there, so the new comparison is strictly less than the current time: at the exact instant of EndDate the window is alive and not expired. Single-use needs its own condition, because someone may have filled in an EndDate that its rules do not apply. With an end date of yesterday, a single-use lifespan must still answer false. An invalid lifespan goes through Validate and throws, since a confident false for a missing end date would be misleading.

Tests should pin down a future window, an open window and an ended window, asserting both methods for each, plus an expiration that ended a minute ago, a single-use lifespan with a past EndDate, and an undefined type that throws ArgumentException. The exact boundary instant is hard to test because the clock is read directly, so I would leave that to the comparison itself.

@@ -67,6 +67,8 @@
 					break;
 				case LifespanType.Window:
 
+					// This is false both before the window opens and after it ends. IsExpired tells
+					// the two apart.
 					if (this.StartDate <= DateTime.UtcNow
 						&& this.EndDate >= DateTime.UtcNow)
 					{
@@ -83,6 +85,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines if the end date has passed, so that the object can no longer become alive.
+		/// </summary>
+		/// <returns>True once the end date has passed; false for a window that has not opened yet.</returns>
+		public bool IsExpired()
+		{
+			// An invalid lifespan throws ArgumentException here, as it does in IsAlive.
+			Validate();
+
+			// EndDate is inclusive, so a lifespan is not yet expired at that exact instant. The
+			// rules for a single-use lifespan ignore EndDate, even when one is set.
+			return this.LifeSpanType != LifespanType.SingleUse
+				&& this.EndDate < DateTime.UtcNow;
 		}
 
 		/// <summary>
